The rules that decide which way fluid flows along a tubing branch each write out their own choice of start and end node from the flow direction. The same pairing is spelled out five times, and the search for a connected tubing branch twice, so a correction to one rule can easily miss the others. Have each convention stated once and followed by every rule that relies on it. The special-branch rule, which picks its ends differently, should stay visibly distinct. Directions, endpoints and the cases that leave a branch unchanged must all stay as they are.

The flow direction rules share a convention that the code never states in one place. An injecting branch starts at the tubing bottom and ends at the flowing unit, and any other direction runs the opposite way. Each rule assigns FlowDirection, tests it against Injection, and then calls SetFromNode and SetToNode with the name and MD of each junction node, four calls in all across the two arms.

That passage appears five times: once in UpdateSingleSectionFlowDirection, twice in UpdateMultipleSectionFlowDirection, and twice in UpdateTailTopFlowDirection. The copies agree today, so I am not chasing a wrong result. The trouble is that agreement rests on five long passages being kept identical by hand, and a swapped node in one of them would look almost exactly like its neighbours.

The thing that really differs between the rules is where the direction comes from. The single-section rule turns everything except Injection into Production. The perforation case compares a start label with the tubing bottom's name. The tail-pipe case reads the flowing unit node's name. Those are the decisions a reader needs to see, and at present each is followed by a dozen lines of identical endpoint handling.

My plan is a private method, ApplyFlowDirection, that stores the direction and orders the two junctions to match. Each of the five places then becomes one call whose argument is the rule's own decision. The class already has SetFlowFromTubingBottom and SetFlowFromFlowingUnit for the two orderings, so the new method picks between them. I still have to check that they pass the same name and MD pairs as the written-out blocks, since the whole change leans on that.

Inside the method I keep the present sequence: assign FlowDirection first, then test the property, not the argument. The property is probably a plain inherited one, in which case the two are equivalent. Reading it back costs nothing and holds even if the setter does more than store the value.

I considered deriving the direction inside the shared method as well, by handing it the connected branch. That does not fit, because the rules disagree about what to read from a neighbour. The single-section rule normalises the value, while the connected-tubing case of the multiple-section rule and the ordinary tail-top case copy it unchanged. If the direction type has a value besides Injection and Production, merging those would alter what gets stored. Passing the finished direction keeps each rule's treatment intact.

The second repetition is the search for a neighbour. Both section rules ask for the connected branches, keep the TubingFlowingUnitBranch ones whose TubingSectionsType is not Casing, and use the first. One does it with a lazy query checked by Any and then First, the other with a list. A private FindConnectedTubingBranch that returns the first match or null covers both, and the null check replaces the emptiness check. The first match is the same in either form, because the order of the source is not touched.

The lookup deliberately does not update the branch it finds. Updating a neighbour can lead back into this branch, and the callers check HasCircularDependencyOnOtherBranches straight afterwards to decide whether to leave the direction alone. I leave the update and that check in the rules, so a loop still returns before any direction or endpoint is written. When no tubing neighbour exists, the single-section rule still returns with nothing changed, and the multiple-section rule still falls back to a perforation or perforation junction branch.

The special-branch rule needs care. It has the same four endpoint calls, but they hang on whether the perforation branch's FromLabel equals the tubing bottom's name, and the comment there says outright that they follow the label and not the copied direction. Sending it through ApplyFlowDirection would look tidy and would be wrong. I have it call the two ordering methods directly under its existing condition, and add a short remark saying why it does not use the shared pairing.

Take a tubing bottom at MD 2000 and a flowing unit at MD 1500. In the multiple-section rule with no connected tubing branch, suppose the perforation branch starts somewhere other than the tubing bottom. The present code sets FlowDirection to Injection, the from node to 2000 and the to node to 1500. With the new code the same comparison yields Injection, ApplyFlowDirection stores it and chooses the tubing-bottom start, so the ends are again 2000 and 1500. If the perforation branch starts at the tubing bottom, both forms give Production from 1500 to 2000.

Now use the same depths in the special rule, with a perforation branch whose direction is Production but whose FromLabel is the tubing bottom's name. The present result runs from 2000 to 1500, and the new form keeps that because the label still decides. Had I used ApplyFlowDirection there, Production would have produced 1500 to 2000. That one input shows why this rule stays apart.

The tail-top rule keeps its own quirk too. Outside the tail pipe range it copies the neighbour's direction without updating that neighbour first, as its comment says. One could argue that it ought to update first, but that could change answers and bring in the re-entry question, so it is a separate decision. Here it simply passes branch.FlowDirection on.

Nothing outside the class should need to follow. Both new methods are private and no existing signature changes. The class is partial, so I should confirm that no other part of it already declares either name. The existing comments on the rules describe decisions that still hold, so they can stay as they are.

Tests should pin direction and endpoints together, since the pairing is what moves. I would want an injecting and a producing case for each of the five places, a case where updating the neighbour loops back and the branch keeps its earlier values, and one with no connected branch at all. The most valuable is the special-branch case above, where direction and start node deliberately disagree, because that is the one a later tidy-up is most likely to break.

@@ -425,6 +425,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the direction and orders the two junction nodes to match it. Injection starts at
+        /// the tubing bottom, and any other direction starts at the flowing unit.
+        /// </summary>
+        private void ApplyFlowDirection(FlowDirectionType flowDirection)
+        {
+            this.FlowDirection = flowDirection;
+
+            if (this.FlowDirection == FlowDirectionType.Injection)
+            {
+                this.SetFlowFromTubingBottom();
+            }
+            else
+            {
+                this.SetFlowFromFlowingUnit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first connected tubing branch outside casing sections, or null when there is
+        /// none. The branch is returned as it stands: callers update it themselves and then check
+        /// for a circular dependency.
+        /// </summary>
+        private TubingFlowingUnitBranch FindConnectedTubingBranch(SystemPerformanceBranchCollection branches)
+        {
+            return branches.GetConnectedBranches(this)
+                .OfType<TubingFlowingUnitBranch>()
+                .FirstOrDefault(b => b.TubingSectionsType != TubingSectionsType.Casing);
+        }
+
         private void UpdateConcentricFlowDirection(SystemPerformanceBranchCollection branches)
         {
             // When the flowing unit's original node does not belong to equipment, the direction is
@@ -687,13 +717,11 @@
         {
             // Only the first connected tubing branch outside casing sections is used. With none,
             // the direction is left unchanged.
-            IEnumerable<TubingFlowingUnitBranch> connectedBranches = branches.GetConnectedBranches(this).OfType<TubingFlowingUnitBranch>().Where(b => b.TubingSectionsType != TubingSectionsType.Casing);
-            if (!connectedBranches.Any())
+            TubingFlowingUnitBranch branch = this.FindConnectedTubingBranch(branches);
+            if (branch == null)
             {
                 return;
             }
-
-            TubingFlowingUnitBranch branch = connectedBranches.First();
 
             // That branch is updated first. If doing so re-entered this branch, the direction is
             // left as it was.
@@ -704,27 +732,16 @@
             }
 
             // Any direction other than Injection is treated as Production.
-            this.FlowDirection = branch.FlowDirection == FlowDirectionType.Injection
-                                    ? FlowDirectionType.Injection
-                                    : FlowDirectionType.Production;
-
-            if (this.FlowDirection == FlowDirectionType.Injection)
-            {
-                this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-            }
-            else
-            {
-                this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-            }
+            this.ApplyFlowDirection(branch.FlowDirection == FlowDirectionType.Injection
+                                        ? FlowDirectionType.Injection
+                                        : FlowDirectionType.Production);
         }
 
         private void UpdateMultipleSectionFlowDirection(SystemPerformanceBranchCollection branches)
         {
-            List<TubingFlowingUnitBranch> connectedBranches = branches.GetConnectedBranches(this).OfType<TubingFlowingUnitBranch>().Where(b => b.TubingSectionsType != TubingSectionsType.Casing).ToList();
-
-            if (!connectedBranches.Any())
+            TubingFlowingUnitBranch dualSegBranch = this.FindConnectedTubingBranch(branches);
+
+            if (dualSegBranch == null)
             {
                 // With no connected tubing branch, the direction comes from a perforation or
                 // perforation junction branch sharing the tubing bottom node.
@@ -748,40 +765,19 @@
                 // A perforation branch that does not start at the tubing bottom makes this branch
                 // injecting. A perforation branch that starts at the tubing bottom makes it
                 // producing.
-                this.FlowDirection = branch.FromLabel != this.TubingBottomJunctionNode.Name ? FlowDirectionType.Injection : FlowDirectionType.Production;
-                if (this.FlowDirection == FlowDirectionType.Injection)
-                {
-                    this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                    this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                }
-                else
-                {
-                    this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                    this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                }
+                this.ApplyFlowDirection(branch.FromLabel != this.TubingBottomJunctionNode.Name ? FlowDirectionType.Injection : FlowDirectionType.Production);
             }
             else
             {
                 // The first connected tubing branch is updated, then its direction is copied
                 // unchanged.
-                TubingFlowingUnitBranch dualSegBranch = connectedBranches.First();
                 dualSegBranch.UpdateFlowDirection(branches);
                 if (this.HasCircularDependencyOnOtherBranches)
                 {
                     return;
                 }
 
-                this.FlowDirection = dualSegBranch.FlowDirection;
-                if (this.FlowDirection == FlowDirectionType.Injection)
-                {
-                    this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                    this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                }
-                else
-                {
-                    this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                    this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                }
+                this.ApplyFlowDirection(dualSegBranch.FlowDirection);
             }
         }
 
@@ -793,18 +789,7 @@
             {
                 // Inside the tail pipe range of a dual or concentric path, a downstream-named
                 // flowing unit node means injection. Any other name means production.
-                this.FlowDirection = JunctionNodeNaming.IsDownstreamName(this.FlowingUnitJunctionNode.Name) ? FlowDirectionType.Injection : FlowDirectionType.Production;
-
-                if (this.FlowDirection == FlowDirectionType.Injection)
-                {
-                    this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                    this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                }
-                else
-                {
-                    this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                    this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                }
+                this.ApplyFlowDirection(JunctionNodeNaming.IsDownstreamName(this.FlowingUnitJunctionNode.Name) ? FlowDirectionType.Injection : FlowDirectionType.Production);
             }
             else
             {
@@ -818,18 +803,7 @@
                 }
 
                 var branch = connectedInfo.OtherBranch;
-                this.FlowDirection = branch.FlowDirection;
-
-                if (this.FlowDirection == FlowDirectionType.Injection)
-                {
-                    this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                    this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                }
-                else
-                {
-                    this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                    this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                }
+                this.ApplyFlowDirection(branch.FlowDirection);
             }
         }
 
@@ -854,15 +828,15 @@
                     // The endpoints follow the perforation branch's start label rather than the
                     // copied direction: starting at the tubing bottom means flow runs from the
                     // tubing bottom.
+                    // ApplyFlowDirection would tie the endpoints to the direction, so it is not
+                    // used here.
                     if (perforationBranch.FromLabel == this.TubingBottomJunctionNode.Name)
                     {
-                        this.SetFromNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
-                        this.SetToNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
+                        this.SetFlowFromTubingBottom();
                     }
                     else
                     {
-                        this.SetFromNode(this.FlowingUnitJunctionNode.Name, this.FlowingUnitJunctionNode.MD);
-                        this.SetToNode(this.TubingBottomJunctionNode.Name, this.TubingBottomJunctionNode.MD);
+                        this.SetFlowFromFlowingUnit();
                     }
 
                     break;
